DynamicPool breaks once one of its instances has been destroyed by something other than the pool, for example together with a parent it was moved under, or with its scene. The pool goes on counting the dead instance as its own, so looping over the pool throws when it reaches it, and fetching or resetting can trip over it as well. One lost instance should not make the pool unusable. Destroyed instances should be skipped when looping and no longer handed out, reset or cleared. Surviving instances must keep their order, and the pool should grow again on demand.

The pool keeps its instances in pool.pooledObjects, and the only place here that takes entries out of that list is Clear. Unity can destroy a GameObject without the pool having any say: its scene unloads, or a caller has moved it under a parent that is then destroyed. The list entry stays behind as a reference to a dead object. Several pools, such as the line renderer pool in CursorPreview, are created with a null parent, so their instances probably sit at the root of a scene and go away with it.

The clearest failure is in GetEnumerator, which calls GetComponent<T>() on every entry without asking whether it still exists. On a destroyed GameObject that call throws, as a MissingReferenceException in the editor. Take five instances where those at index 1 and 3 have been destroyed: a foreach yields the one at index 0 and then throws, so the caller never reaches the two healthy ones at index 2 and 4. With the check in place the same loop yields the instances at 0, 2 and 4 and ends normally.

PooledObject and Reset hand the same list to the inner GameObjectPool. I expect it to look at each object's active state, which would throw on a dead entry; that still has to be checked in that class. Even if it returned the dead entry without touching it, the caller would get nothing usable. So the entries have to be gone before the inner pool walks the list, and I put the cleanup in this class, in front of those calls. Clear gets the same treatment, so the inner pool is only ever asked to destroy objects that exist.

Removing entries from outside the inner pool is not a new liberty: Clear already empties pooledObjects directly after pool.Clear(), and its comment says the pool then grows again from nothing. That suggests the inner pool tolerates a list that shrinks, though I want to confirm that it keeps no separate index or count beside it. Refilling the list to its starting size would be an alternative, but growth on demand already covers the loss and creates nothing that no one asks for.

The order inside PooledObject matters. The method recognises a new instance by comparing the list's count before and after the fetch, so the cleanup must run before the first count is taken. Suppose all five instances are dead: the cleanup brings the count to 0, the inner pool makes one, and 1 > 0 marks it as new. Had the count been read first, the comparison would be 1 > 5, and the fresh instance would miss whatever setup that branch gives it.

In the enumerator I skip dead entries rather than remove them. Removing there would alter the list while another loop over the same pool may be running, and a plain read should not do that. The check also sits right before each use, so it catches an object destroyed partway through the loop. One limit remains: fetching from inside such a loop while dead entries are present changes the list and ends the loop with an InvalidOperationException. A fetch that grows the list does that already, so I leave it alone.

The test for a dead entry has to be Unity's own == null, because the managed reference itself is not null. The cleanup walks backwards so that a removal does not shift entries still to be checked, and the survivors keep their relative order. It costs one pass over the list per fetch, which is modest for pools that start with amounts like 5 or 20. When nothing is dead, it removes nothing and the list is left as it is.

A test should destroy some instances with DestroyImmediate, then check that looping yields exactly the survivors in order, and that Reset and Clear finish without throwing. It should also destroy every instance of a pool built with a layer, fetch one, and check that it is alive and on that layer, which pins down the order of cleanup and counting.

@@ -34,10 +34,13 @@
     }
 
     /// <summary>
-    /// Reactivates a free instance, or makes a new one when none is free.
+    /// Reactivates a free instance, or makes a new one when none is free. An instance that was
+    /// destroyed from outside the pool is never handed out.
     /// </summary>
     public T PooledObject()
     {
+        // Must come before the count is taken, or a new instance could go unnoticed below.
+        RemoveDestroyed();
         int count = pool.pooledObjects.Count;
         GameObject obj = pool.PooledObject();
         if (pool.pooledObjects.Count > count)
@@ -61,8 +64,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Frees every instance that still exists.
+    /// </summary>
     public void Reset()
     {
+        RemoveDestroyed();
         pool.Reset();
     }
 
@@ -71,17 +78,23 @@
     /// </summary>
     public void Clear()
     {
+        RemoveDestroyed();
         pool.Clear();
         pool.pooledObjects.Clear();
     }
 
     /// <summary>
-    /// Every instance, free or in use.
+    /// Every instance that still exists, free or in use.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
         foreach (GameObject obj in pool.pooledObjects)
         {
+            // Only skipped, not removed: the list must not change while it is being enumerated.
+            if (obj == null)
+            {
+                continue;
+            }
             yield return obj.GetComponent<T>();
         }
     }
@@ -89,6 +102,23 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Forgets the instances that were destroyed from outside the pool, for example along with
+    /// their scene or with a parent they had been moved to. The others keep their order.
+    /// </summary>
+    void RemoveDestroyed()
+    {
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = pool.pooledObjects.Count - 1; i >= 0; i--)
+        {
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            if (pool.pooledObjects[i] == null)
+            {
+                pool.pooledObjects.RemoveAt(i);
+            }
+        }
     }
 
     void ConfigureAll()
